A record with segment groups can only be read by group number today. In EDIFACT-style input the same segment can repeat, and optional segments come and go, so "the third field of the second NAD segment" sits at a different group number from one message to the next. A mapping that uses fixed group numbers then quietly reads the wrong segment. A source record should let a mapping find a segment by its identifier and occurrence, read a field from it, and ask how many segments with that identifier the record holds. It should return an empty string or zero when there is no such segment.

The constructor splits the record into `_gruppen` and `_felder`. For a delimited format the record is cut at `format.Gruppentrenner`, if it has groups, and then each group at `format.Feldtrenner`. For a fixed-width format `NachStellen` cuts the record into one group. Reading works only by position. `Feld(int gruppe, int feld)` indexes `_felder[gruppe - 1]`, and `Kennung` looks only at the first field of the first group. The record already holds the identifier of every group, as that group's first field, but nothing uses it for lookup. A mapping that wants a particular segment has to know its group number beforehand. Segments in EDI messages repeat and are often optional, so that number is not stable.

Take a record split, with `'` as group delimiter and `+` as field delimiter, into the groups `NAD+BY+123`, `DTM+137:20240101` and `NAD+SU+456`. Today `Feld(1, 3)` gives "123" and `Feld(3, 3)` gives "456". If the next message leaves out the DTM segment, `Feld(3, 3)` gives "" and the supplier number is lost. If a further segment appears in front, the same call reads a field of some unrelated segment. Neither case raises an error.

I want to add lookups by identifier next to the positional accessors. `Feld(string kennung, int feld)` reads from the first segment with that identifier. `Feld(string kennung, int vorkommen, int feld)` reads from the n-th one. `Anzahl(string kennung)` returns how many such segments the record has, so a mapping can loop over the repetitions. For the record above, `Feld("NAD", 2, 3)` gives "456" whether the DTM is there or not. `Anzahl("NAD")` is 2, `Feld("DTM", 2)` is "137:20240101", and `Feld("LIN", 1)` is "". The existing `Feld(int)` and `Feld(int, int)` keep their exact behaviour. The lambdas in the mapping engine pass ints, so overload resolution picks them as before. Because of that the new overloads can share the name `Feld` without confusion.

I could search `_felder` linearly in each accessor, counting matches until the wanted occurrence. Instead I build a dictionary from identifier to the list of group indexes once, in the constructor. A record is read many times during a mapping and built only once, and `Anzahl` then costs nothing. The index lives in `_kennungen`, filled by a static helper `Verzeichne` that walks `_felder` in record order. The constructor has two exits, the early `return` of the fixed-width branch and the end of the delimited path, so both must fill the field. Otherwise it stays null for fixed-width records. For those the single group is indexed under its first fixed field. That matches what `Kennung` already reports, so `Feld(Kennung, n)` behaves like `Feld(1, n)`.

Identifiers are the group's first field after `Entwerte`, so a released delimiter inside a tag does not matter. I compare with `StringComparer.Ordinal`, because segment tags are exact codes and should not fold case or culture. A group with no fields, or with an empty first field, is left out of the index. That covers the trailing empty group the split probably yields when the record ends with a group delimiter, and it means `Feld("", …)` never finds anything. A null identifier, an occurrence below 1 or beyond the count, and a field number out of range all give "", and `Anzahl` gives 0 for unknown identifiers. This follows the rule that every accessor returns an empty string for anything out of range. The field position itself still goes through `Wert`, so it gets exactly the bounds of the positional accessor.

The header comment says accessors take 1-based positions and return empty strings out of range. I extend it to mention the lookup by identifier and occurrence, which follows the same rule. Nothing else in the class changes. `Text`, `Kennung` and the positional accessors return what they do today, and the constructor splits exactly as before.

Tests should pin down several cases. The occurrence count must follow record order across repetitions. A lookup must give the same value whether an unrelated segment sits in between or not. The out-of-range cases, namely occurrence 0, an occurrence one past the count, and an unknown or null identifier, must return "" and 0. A fixed-width record must be found under its first field. A record whose text ends with the group delimiter must not gain an entry under the empty identifier.

@@ -3,7 +3,8 @@
  * and fixed widths of the Quellformat it is given. A fixed-width record is cut by position into a
  * single group. Any other record is split at the group delimiter, if there is one, then at the
  * field delimiter, and release characters are removed last. The accessors take 1-based positions
- * and return an empty string for any position out of range.
+ * and return an empty string for any position out of range. A group can also be found by its
+ * segment identifier (its first field) and its occurrence, under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             _gruppen = [text];
             _felder = [NachStellen(text, format.FesteBreiten)];
+            _kennungen = Verzeichne(_felder);
             return;
         }
         List<string> teile = !_hatGruppen ? [text] : format.Zerlege(text, format.Gruppentrenner);
@@ -31,6 +33,7 @@
         // Fields are split from the raw group text before Entwerte runs, so a released field
         // delimiter inside a group still does not separate fields.
         _felder = [.. teile.Select(g => format.Zerlege(g, format.Feldtrenner).Select(format.Entwerte).ToList())];
+        _kennungen = Verzeichne(_felder);
     }
 
     private static List<string> NachStellen(string text, IReadOnlyList<int> breiten)
@@ -49,16 +52,49 @@
         return felder;
     }
 
+    // Maps each segment identifier to the positions of its groups in record order, so a segment
+    // is found by identifier and occurrence instead of by a fixed group number. Groups without
+    // fields or with an empty first field get no entry.
+    private static Dictionary<string, List<int>> Verzeichne(List<List<string>> felder)
+    {
+        var kennungen = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < felder.Count; i++)
+        {
+            if (felder[i].Count == 0 || felder[i][0].Length == 0) continue;
+            if (!kennungen.TryGetValue(felder[i][0], out var positionen))
+            {
+                positionen = new List<int>();
+                kennungen.Add(felder[i][0], positionen);
+            }
+            positionen.Add(i);
+        }
+        return kennungen;
+    }
+
     public string Text { get; }
 
     private readonly bool _hatGruppen;
     private readonly List<string> _gruppen;
     private readonly List<List<string>> _felder;
+    private readonly Dictionary<string, List<int>> _kennungen;
 
     public string Kennung => _felder[0].Count > 0 ? _felder[0][0] : "";
 
     public string Feld(int n) => _hatGruppen ? Wert(_gruppen, n) : Wert(_felder[0], n);
     public string Feld(int gruppe, int feld) => gruppe < 1 || gruppe > _felder.Count ? "" : Wert(_felder[gruppe - 1], feld);
 
+    /// <summary>Anzahl der Segmente mit dieser Kennung im Satz, 0 wenn keines vorkommt.</summary>
+    public int Anzahl(string kennung) =>
+        kennung is not null && _kennungen.TryGetValue(kennung, out var positionen) ? positionen.Count : 0;
+
+    /// <summary>Feld des ersten Segments mit dieser Kennung.</summary>
+    public string Feld(string kennung, int feld) => Feld(kennung, 1, feld);
+
+    /// <summary>Feld des n-ten Segments (1-basiert) mit dieser Kennung, leer wenn es das nicht gibt.</summary>
+    public string Feld(string kennung, int vorkommen, int feld) =>
+        kennung is not null && _kennungen.TryGetValue(kennung, out var positionen) && vorkommen >= 1 && vorkommen <= positionen.Count
+            ? Wert(_felder[positionen[vorkommen - 1]], feld)
+            : "";
+
     private static string Wert(IReadOnlyList<string> liste, int n) => n < 1 || n > liste.Count ? "" : liste[n - 1];
 }
